The models for appointment conflict and move checks say the same things several times. The rule that turns a clashing appointment's status and privacy into a reason and a French message is spelled out in full for each status, so a wording fix can easily reach one case and miss its twin. Around it, do-nothing code and wordy JSON key declarations hide the letter-to-field mapping, which is what matters here. Tidy this up so each rule is stated once. The JSON keys, reasons, message texts, return values and ways of creating these objects must stay exactly as they are.

The heart of this is TryAddReason. It switches on match.Status, and for both ToBeConfirmed and Confirmed it asks the same question, whether match.IsPrivate holds, then calls SetReason with a CheckError and a message. That makes four calls in two identically shaped if/else blocks, each followed by setting appointmentChecked to true and breaking. The only real differences between the two blocks are the pair of CheckError values and the words "à confirmer".

The cause of the repetition is that SetReason is too thin. It takes a finished reason and a finished message and copies them into two properties, so every decision has to be made before it is called. If the privacy decision moves into SetReason, each status only has to say what is particular to it: the reason for a private match, the reason for any other match, and the suffix that the message carries.

The four texts fit that shape exactly. The private ones are "rendez-vous privé à confirmer" and "rendez-vous privé"; the others are "rendez-vous à confirmer avec " and "rendez-vous avec ", each followed by the subject. With a suffix of " à confirmer" or an empty string, the private message is "rendez-vous privé" plus the suffix, and the other is "rendez-vous" plus the suffix plus " avec " and the subject. The leading space has to belong to the suffix, otherwise the Confirmed case would end up with a doubled or trailing space.

Take a match that is ToBeConfirmed and private. Today it reaches the first SetReason call, gets CheckError.HasPrivateToBeConfirmed and "rendez-vous privé à confirmer", and the method returns true. Under the new form the same status passes both candidate reasons and " à confirmer"; the privacy test picks HasPrivateToBeConfirmed, the text comes out as "rendez-vous privé" followed by " à confirmer", and the result is still true.

Now take a Confirmed match that is not private, with the subject "Contrôle". Today it yields CheckError.HasAppointment and "rendez-vous avec Contrôle". With an empty suffix the new template gives the same characters, with one space on each side of "avec". A null subject interpolates as nothing in both forms, so the message remains "rendez-vous avec " with its trailing space, which is what the summary above the method already promises.

The appointmentChecked variable goes away as well. It starts as default(bool), is set to true in two places and is returned at the end, so a reader has to follow it through the whole switch to learn something each case could say directly. Returning true from the two handled cases and false from default says it on the spot. The Available and Cancelled labels share a body with default and do nothing but break, so default alone covers them, and Reason and Message stay untouched there as before.

I consider a lookup table keyed by status and privacy, holding a reason and a message format. It would also remove the branches, but it needs a key type, a format string in place of interpolation and a lookup that may miss, all for four entries. The switch with a richer helper is smaller and keeps the style already in use. Replacing the switch with a boolean for "to be confirmed" is shorter still, but it hides which statuses count as a clash.

There is one cost to building messages from a suffix: a search for the whole phrase "rendez-vous à confirmer avec" no longer finds a literal. I accept that because the two templates now sit side by side in one short method, and I give that method a summary explaining what the suffix is and why it brings its own space. There is also a tiny ordering shift, in that Reason is now assigned before the message text is built. It could only matter if reading Subject threw, which is unlikely for a model property.

The constructors are the second kind of noise. AppointmentMoveCheckDTO declares a public parameterless constructor with an empty body and has no other constructor among its members. The language supplies the very same public constructor when none is declared, so the explicit one adds nothing, and both JSON reading and object initialisers keep working without it.

AppointmentCheckDTO looks similar but must not get the same treatment. It also has a constructor taking an Appointment, a recurrence count and an id, and once a class declares any constructor the implicit one disappears. The program does build this type with an object initialiser, both in the week assignment view model and in a web service test that sets DateFormat, DontAdd and Reason. So the empty constructor stays, and I put a short comment on it so that the next person tidying up does not remove it by analogy.

AppointmentMoveCheckModel has a constructor whose only job is to set Results to an empty sequence. A property initialiser does the same thing at the point where the property is declared, and it runs for every new instance, so an object built in code or read from JSON without a "c" key still has a non-null Results. The summary explaining that choice then sits directly on the property it talks about and its wording remains true. I leave Results on AppointmentCheckModel without an initialiser, since it is null by default today and giving it a value would be a change of behaviour.

Then there are the key declarations. Every one is written as JsonProperty(PropertyName = "a") and so on, and the named argument is the longest part while the letter is the only part that varies. The attribute has a constructor taking the property name, so JsonProperty("a") declares the same key. This matters a little more here than elsewhere, because the letters are reused with different meanings: "c" is Date in one class and Status in another, and in AppointmentMoveCheckDTO the Id sits under "i" between "a" and "b". The shorter form makes those pairs easier to check by eye. I keep each letter on its present property and each property in its present position, so the written JSON has the same keys in the same order.

One tempting step I do not take is a shared base class for the two DTOs, which both have Id, Reason and Message. Their keys differ, "a", "g" and "d" in one against "i", "f" and "g" in the other, so a common declaration could not carry a single attribute for each. Moving members to a base could also alter the order in which they are serialised. The resemblance is in the names and types only, and the JSON contract is what has to win.

A test should pin the four combinations of ToBeConfirmed and Confirmed with private and not private, comparing Reason, the full Message and the true result, plus a null subject. It should also check that Available and Cancelled return false and leave a previously set Reason and Message alone. For the JSON side, serialising one filled instance of each class and comparing the keys is enough to catch a swapped letter, and reading an empty object into AppointmentMoveCheckModel should still give an empty Results rather than null. The views that switch on Reason should need nothing, because the values they receive are the same.

@@ -20,13 +20,13 @@
 		/// Keys are single letters and the same letter means different fields in different classes,
 		/// so renaming one changes the JSON that readers of this model expect.
 		/// </summary>
-		[JsonProperty(PropertyName = "a")]
+		[JsonProperty("a")]
 		public string EndDate { get; set; }
 
-		[JsonProperty(PropertyName = "b")]
+		[JsonProperty("b")]
 		public int NbConflicts { get; set; }
 
-		[JsonProperty(PropertyName = "c")]
+		[JsonProperty("c")]
 		public IEnumerable<AppointmentCheckDTO> Results { get; set; }
 	}
 
@@ -36,17 +36,16 @@
 		/// Starting from an empty sequence keeps Results non-null when the JSON has no "c" key or
 		/// the object is built in code.
 		/// </summary>
-		public AppointmentMoveCheckModel()
-		{
-			Results = Enumerable.Empty<AppointmentMoveCheckDTO>();
-		}
-
-		[JsonProperty(PropertyName = "c")]
-		public IEnumerable<AppointmentMoveCheckDTO> Results { get; set; }
+		[JsonProperty("c")]
+		public IEnumerable<AppointmentMoveCheckDTO> Results { get; set; } = Enumerable.Empty<AppointmentMoveCheckDTO>();
 	}
 
 	public class AppointmentCheckDTO
 	{
+		/// <summary>
+		/// Has to be declared because the constructor below suppresses the implicit one, which JSON
+		/// reading and object initialisers rely on.
+		/// </summary>
 		public AppointmentCheckDTO()
 		{
 		}
@@ -72,77 +71,68 @@
 		/// </summary>
 		public bool TryAddReason(Appointment match)
 		{
-			var appointmentChecked = default(bool);
 			switch (match.Status)
 			{
 				case AppointmentStatus.ToBeConfirmed:
-					if (match.IsPrivate)
-					{
-						SetReason(CheckError.HasPrivateToBeConfirmed, "rendez-vous privé à confirmer");
-					}
-					else
-					{
-						SetReason(CheckError.HasAppointmentToBeConfirmed, $"rendez-vous à confirmer avec {match.Subject}");
-					}
-
-					appointmentChecked = true;
-					break;
+					SetReason(match, CheckError.HasPrivateToBeConfirmed, CheckError.HasAppointmentToBeConfirmed, " à confirmer");
+					return true;
 
 				case AppointmentStatus.Confirmed:
-					if (match.IsPrivate)
-					{
-						SetReason(CheckError.HasPrivate, "rendez-vous privé");
-					}
-					else
-					{
-						SetReason(CheckError.HasAppointment, $"rendez-vous avec {match.Subject}");
-					}
+					SetReason(match, CheckError.HasPrivate, CheckError.HasAppointment, string.Empty);
+					return true;
 
-					appointmentChecked = true;
-					break;
-				case AppointmentStatus.Available:
-				case AppointmentStatus.Cancelled:
 				default:
-					break;
+					return false;
 			}
-
-			return appointmentChecked;
 		}
 
-		private void SetReason(CheckError reason, string message)
+		/// <summary>
+		/// Picks the reason and the message from the match's privacy. The suffix qualifies the
+		/// appointment in both messages and brings its own leading space, so that an empty one
+		/// leaves no gap.
+		/// </summary>
+		private void SetReason(Appointment match, CheckError privateReason, CheckError publicReason, string suffix)
 		{
-			Reason = reason;
-			Message = message;
+			if (match.IsPrivate)
+			{
+				Reason = privateReason;
+				Message = $"rendez-vous privé{suffix}";
+			}
+			else
+			{
+				Reason = publicReason;
+				Message = $"rendez-vous{suffix} avec {match.Subject}";
+			}
 		}
 
-		[JsonProperty(PropertyName = "a")]
+		[JsonProperty("a")]
 		public int Id { get; set; }
 
-		[JsonProperty(PropertyName = "b")]
+		[JsonProperty("b")]
 		public int ReccurenceCount { get; set; }
 
-		[JsonProperty(PropertyName = "c")]
+		[JsonProperty("c")]
 		public DateTime Date { get; set; }
 
-		[JsonProperty(PropertyName = "d")]
+		[JsonProperty("d")]
 		public string Message { get; set; }
 
-		[JsonProperty(PropertyName = "e")]
+		[JsonProperty("e")]
 		public bool DontAdd { get; set; }
 
-		[JsonProperty(PropertyName = "f")]
+		[JsonProperty("f")]
 		public bool KeepAssets { get; set; }
 
-		[JsonProperty(PropertyName = "g")]
+		[JsonProperty("g")]
 		public CheckError Reason { get; set; }
 
-		[JsonProperty(PropertyName = "h")]
+		[JsonProperty("h")]
 		public string DateStr { get; set; }
 
-		[JsonProperty(PropertyName = "i")]
+		[JsonProperty("i")]
 		public bool ForceAdd { get; set; }
 
-		[JsonProperty(PropertyName = "j")]
+		[JsonProperty("j")]
 		public string DateFormat { get; set; }
 
 		/// <summary>
@@ -155,33 +145,28 @@
 
 	public class AppointmentMoveCheckDTO : ICheckAppointment
 	{
-		public AppointmentMoveCheckDTO()
-		{
-
-		}
-
-		[JsonProperty(PropertyName = "a")]
+		[JsonProperty("a")]
 		public int Order { get; set; }
 
-		[JsonProperty(PropertyName = "i")]
+		[JsonProperty("i")]
 		public int Id { get; set; }
 
-		[JsonProperty(PropertyName = "b")]
+		[JsonProperty("b")]
 		public string OldDate { get; set; }
 
-		[JsonProperty(PropertyName = "c")]
+		[JsonProperty("c")]
 		public AppointmentStatus Status { get; set; }
 
-		[JsonProperty(PropertyName = "d")]
+		[JsonProperty("d")]
 		public string NewDate { get; set; }
 
-		[JsonProperty(PropertyName = "e")]
+		[JsonProperty("e")]
 		public bool DontMove { get; set; }
 
-		[JsonProperty(PropertyName = "f")]
+		[JsonProperty("f")]
 		public CheckError Reason { get; set; }
 
-		[JsonProperty(PropertyName = "g")]
+		[JsonProperty("g")]
 		public string Message { get; set; }
 
 	}
